The exported outsider list prints only "Strona 1", "Strona 2" and so on at the top right of each page. Nothing on a printed page shows how many pages the list has. When the sheets are handed out or come back filled in, a missing last page cannot be spotted. Each page should say its position and the total, as in "Strona 2 z 3". This should hold for every page, including a single-page or empty list. The rest of the layout, the form fields and the password handling should stay as they are.

Today the page number is drawn inside the `StartPage` local function. Each call increments `pageNumber` and immediately draws `$"Strona {pageNumber}"` into a `TopRight`-aligned box spanning the margins at `TopMargin`. When that runs, the loop has not yet decided whether more rows will force more pages. So the total is unknown at that moment and cannot be printed there. That is why the number stands alone.

Counting pages ahead of time is the obvious alternative. `RowHeight` is deterministic, so I could pre-run the break condition over all rows and know the count before drawing. But that duplicates the break rule `y + rowH > pageHeight - BottomMargin && y > TopMargin + 30 + HeadH`, and the two copies could drift apart. It would also measure every row twice. Measuring needs an `XGraphics`, which only exists once a page exists.

The cleaner route is to stamp the numbers after drawing is finished, when `doc.PageCount` is final. PDFsharp can reopen a page's graphics with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`. This adds a new content stream after the existing one without touching what is already drawn. `XGraphicsPdfPageOptions` lives in `PdfSharp.Drawing`, which is already imported.

I'll add a small private static `DrawPageNumbers(doc, font, color)`. It walks `doc.Pages` by index and draws `$"Strona {i + 1} z {total}"` with the same rectangle as before, `Left`, `TopMargin`, page width minus both margins, height 12, `TopRight`. The old code used the captured `pageWidth`. The new method reads `page.Width.Point` per page, which gives the same landscape long side. Disposing each graphics object at the end of its iteration keeps the file's habit of finishing one page's drawing before moving on.

Three other places change to match. `StartPage` loses the increment and the number drawing, and a short comment says where the number now comes from. The `var pageNumber = 0;` declaration goes, since nothing else reads it. In `Write`, the new call sits right after the final `gfx.Dispose()` and before `BuildAcroForm`. That order matters. The last page's original graphics must be closed before another graphics object opens on the same page. The hidden `rok`/`okres` fields still use `gfx` for `ToPdf` before that dispose, so they are unaffected.

Examples. A document whose rows overflow onto a second page currently shows "Strona 1" and "Strona 2". With the change it shows "Strona 1 z 2" and "Strona 2 z 2". A document with no rows currently shows "Strona 1" next to "Brak osób na liście.". It will now show "Strona 1 z 1". The footer note, title, subtitle and table header are still drawn by `StartPage`, so they keep their positions. The same `pageFont` and grey `grid` colour are passed in, so the number looks as before apart from the added total.

Edge cases. Appending a content stream does not interfere with the widget annotations. `BuildAcroForm` only touches `/Annots` and the catalog afterwards. Encryption is applied at save time, after everything else. The text stays inside the same 12-point-high box. Right alignment keeps it clear of the title, which starts at `Left`. A very long document only widens the number by a few digits.

A test should write a document with enough rows to force a second page. It should then check that each page's text contains "Strona n z N" with the right total. A single-row or empty document should give "Strona 1 z 1". The existing outsider tests write a three-row document and read back fields. They probably do not check the header text, so they should keep passing.

@@ -107,7 +107,6 @@
             PdfPage page = null!;
             XGraphics gfx = null!;
             double y = 0, pageWidth = 0, pageHeight = 0;
-            var pageNumber = 0;
 
             // Draws the header at the current y and then moves y down by HeadH, so rows start
             // directly below it.
@@ -151,17 +150,14 @@
                 // Read after orientation is set, so the width is the long side of the page.
                 pageWidth = page.Width.Point;
                 pageHeight = page.Height.Point;
-                pageNumber++;
 
                 gfx.DrawString(document.Title, titleFont, XBrushes.Black, Left, TopMargin + 8);
                 if (!string.IsNullOrWhiteSpace(document.Subtitle))
                 {
                     gfx.DrawString(document.Subtitle, subtitleFont, XBrushes.Black, Left, TopMargin + 22);
                 }
-                // Page number, top right.
-                gfx.DrawString($"Strona {pageNumber}", pageFont, new XSolidBrush(grid),
-                    new XRect(Left, TopMargin, pageWidth - Left - Right, 12),
-                    XStringFormats.TopRight);
+                // The page number is stamped later by DrawPageNumbers, once the total page count
+                // is known.
                 // Footer note, printed on every page.
                 gfx.DrawString(FooterNote, pageFont, new XSolidBrush(grid),
                     new XRect(Left, pageHeight - BottomMargin + 6,
@@ -214,6 +210,10 @@
 
             // Finishes the last page's drawing before the widgets are attached to the pages.
             gfx.Dispose();
+
+            // Page numbers need the final page count, so they are added only after every row is
+            // drawn and the last page's graphics are closed.
+            DrawPageNumbers(doc, pageFont, grid);
 
             // The form must exist before security settings are applied, and saving comes last.
             BuildAcroForm(doc, specs);
@@ -445,6 +445,24 @@
     }
 
     /// <summary>
+    /// Stamps "Strona n z N" in the top-right corner of every page. It appends to each page's
+    /// existing content, so it must run after all other drawing has finished.
+    /// </summary>
+    private static void DrawPageNumbers(PdfDocument doc, XFont font, XColor color)
+    {
+        var total = doc.PageCount;
+        for (var i = 0; i < total; i++)
+        {
+            var page = doc.Pages[i];
+            using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+            var width = page.Width.Point;
+            gfx.DrawString($"Strona {i + 1} z {total}", font, new XSolidBrush(color),
+                new XRect(Left, TopMargin, width - Left - Right, 12),
+                XStringFormats.TopRight);
+        }
+    }
+
+    /// <summary>
     /// Keeps text fields 2 points inside the cell's grid lines.
     /// </summary>
     private static XRect Pad(XRect r)
